Both bullet pools in the weapon manager have a fixed size. The player pool is created with `maxNumBullets` bullets and the enemy pool with three. Once every pooled bullet is in flight, further shots are silently dropped, so a burst of fire or a busy wave simply loses bullets. Designers should be able to opt in to pools that grow on demand, with a per-pool limit on how many extra bullets may be created. With the option off, as it is by default, behaviour must stay exactly as it is today, so existing scene setup keeps working unchanged.

Today `Start` fills two queues up front. `freePlayerBulletsQ` gets `maxNumBullets` bullets and `freeEnemyBulletsQ` gets exactly three. `SpawnBullet` checks the matching queue and returns early when its `Count` is below one. Nothing else can put a bullet into a queue except `ReuseBullet`, which runs when a bullet reports it has gone off screen. So the number of bullets in flight at once is hard-capped by the starting pool size, and any shot beyond that cap vanishes with no feedback.

The scene setup configures the manager with `maxNumBullets = 5`. Five player bullets is little for a player who fires quickly at something far away. The enemy side is even tighter: three bullets are shared by every enemy the `EnemyManager` drives. The drop is not a bug as such, and the comments in `Start` describe it deliberately. The gap is that there is no middle ground between "size the pool generously up front" and "lose shots".

I want an opt-in switch, `growPoolsOnDemand`, plus a cap, `maxPoolGrowth`, on how many extra bullets each pool may instantiate beyond its starting size. The switch defaults to false. The scene setup never sets it, so it keeps today's behaviour: a sixth simultaneous player shot is still dropped. The cap keeps growth bounded. A pool whose bullets never come back, for example a prefab lacking a `Bullet` component, could otherwise keep instantiating forever. `CreateBullet` still enqueues such a bullet but never subscribes `ReuseBullet` for it.

I considered simply making the enemy pool size a public field instead of the literal 3. That only moves the fixed cap around and still drops shots once it is reached. Another option is unbounded growth with no cap. That risks a slow leak of GameObjects in exactly the broken-prefab case above. Growth with a per-pool limit answers both concerns. Each pool gets its own counter, `numPlayerBulletsGrown` and `numEnemyBulletsGrown`, so a flood of enemy fire cannot use up the player's allowance. I keep these separate from the existing `numBulletsCreated`. That field only counts bullets that had a `Bullet` component, and other code may rely on its meaning.

The growth itself belongs in a small private helper, `TryGrowPool`, placed next to `CreateBullet`. It returns false when the switch is off or the pool has already grown by `maxPoolGrowth`. Otherwise it bumps the right counter, calls `CreateBullet` for that type, and returns true. Reusing `CreateBullet` matters. It already instantiates the right prefab at `offScreenSpawnPos`, deactivates it, subscribes `ReuseBullet`, sets `BulletType`, and enqueues into the queue chosen by the requested type. A grown bullet is therefore indistinguishable from one made in `Start`, and `ReuseBullet` later sends it back to the same queue through its `BulletType`.

In `SpawnBullet`, the early return becomes conditional. If the queue is empty and `TryGrowPool` fails, it returns as before. If growth succeeds, the queue now holds exactly the new bullet. The existing code assigns `bulletQueue` and dequeues it, so rotation, position, activation and `Spawn` all run unchanged. The `&&` short-circuits, so growth is only attempted when the queue really is empty. A non-empty pool always reuses an existing bullet first. I also update the two comments in `Start`, which currently state flatly that shots are dropped when the pools run out. With the new option those statements are only true while it is off.

Now some example values. With the scene's `maxNumBullets` of 5 and growth off, five player bullets in flight plus a sixth shot means `freePlayerBulletsQ.Count` is 0. `TryGrowPool` returns false at once, and the shot is dropped, just as now. With `growPoolsOnDemand` true and `maxPoolGrowth` left at 10, the sixth shot instantiates a bullet, and `numPlayerBulletsGrown` becomes 1. Up to fifteen player bullets can then be in flight together, and the sixteenth simultaneous shot is dropped. The enemy pool goes from three to at most thirteen under the same setting. Once grown bullets return via `ReuseBullet`, they are reused like any other, and the growth counters never decrease. The cap is therefore on total instantiations, not on bullets currently in flight.

There are a few edge cases. A zero or negative `maxPoolGrowth` means the `>=` comparison is true on the first attempt, so growth is effectively disabled even with the switch on. That seems the right reading of "no extra bullets". Growth happens during play, so it costs an `Instantiate` at the moment of the shot. That is the trade designers opt into, and the default avoids it. If the bullet prefab reference is missing, `CreateBullet` fails here exactly as it would already have failed in `Start`.

The public names stay untouched: `maxNumBullets`, the prefab fields, `PlayerShoots`, `EnemyShoots`. The scene setup's assignments compile and behave as today. The two new fields are public so they can be set in the inspector or from setup code. That is how the rest of this component is configured.

A test should pin down several things. With growth off, the (N+1)th simultaneous shot is dropped and no new GameObject appears. With growth on, exactly `maxPoolGrowth` extra bullets per type can be created, and the next shot after that is dropped. A grown bullet that goes off screen lands back in its own type's queue and is reused before any further growth. Player and enemy growth must be counted independently.

@@ -16,6 +16,11 @@
 	
 	public int						maxNumBullets;
 	
+	// when true, an empty pool instantiates another bullet instead of dropping the shot
+	public bool						growPoolsOnDemand	= false;
+	// how many extra bullets each pool may create on demand beyond its starting size
+	public int						maxPoolGrowth		= 10;
+	
 	public GameObject				pEnemyManager		= null;
 	
 	private GameObject 		bulletObj = null; 				// temporary reference to a bullet used in ReuseBullet(); this will get changed a lot
@@ -23,6 +28,8 @@
   private GameObject     GUIControllerObj 	= null;
 
 	private int numBulletsCreated = 0;					// used to know when to stop populating the bullet pool
+	private int numPlayerBulletsGrown = 0;				// extra player bullets created on demand
+	private int numEnemyBulletsGrown = 0;				// extra enemy bullets created on demand
 	
 	// where all off screen bullets live until they are activated by a gun
 	private Vector3 offScreenSpawnPos = new Vector3(0, -20, 0);
@@ -53,12 +60,13 @@
   // Initializes all the bullet pools
   void Start ()
   {
-    // The player pool size is fixed here; when it runs out, SpawnBullet returns without firing.
+    // The player pool starts with maxNumBullets; when it runs out, SpawnBullet returns without firing
+    // unless growPoolsOnDemand lets it create up to maxPoolGrowth more.
     for (int i = 0; i < maxNumBullets; i++)              // spawn the Player Bullets
       CreateBullet(BULLETTYPE.PLAYERBULLET);
 
-    // Only three enemy bullets are pooled, so at most three can be in flight; further enemy shots
-    // are dropped.
+    // Three enemy bullets are pooled up front; once all are in flight, further enemy shots are
+    // dropped unless growPoolsOnDemand lets the pool create up to maxPoolGrowth more.
     for (int i = 0; i < 3; i++)                          // spawn the Enemy Bullets
 			CreateBullet(BULLETTYPE.ENEMYBULLET);
 
@@ -132,19 +140,40 @@
 
   }
 
+  // creates one more bullet of the passed in type if on-demand growth is on and the
+  // pool has not yet grown by maxPoolGrowth; returns true if a bullet was added to the pool
+  private bool TryGrowPool(BULLETTYPE typeOfBullet) {
+    if (!growPoolsOnDemand)
+      return false;
+
+    if (typeOfBullet == BULLETTYPE.PLAYERBULLET) {
+      if (numPlayerBulletsGrown >= maxPoolGrowth)
+        return false;
+      numPlayerBulletsGrown++;
+    } else {
+      if (numEnemyBulletsGrown >= maxPoolGrowth)
+        return false;
+      numEnemyBulletsGrown++;
+    }
+
+    // CreateBullet pools it like a starting bullet, so ReuseBullet returns it to the same queue
+    CreateBullet(typeOfBullet);
+    return true;
+  }
+
   // pulls a bullet off the pool Queue and turns it on, 
 	// moves it to the spawn loc, 
 	// and sets speed and max distance
 	private void SpawnBullet(BULLETTYPE bulletType, Vector3 location, Quaternion rotation, float speed, float maxDistance) {
 
 
-    // move out if there's no bullets left
+    // grow the pool if allowed, otherwise move out if there's no bullets left
     if (bulletType == BULLETTYPE.PLAYERBULLET) {
-      if (freePlayerBulletsQ.Count < 1)
+      if (freePlayerBulletsQ.Count < 1 && !TryGrowPool(bulletType))
         return;
       bulletQueue = freePlayerBulletsQ;
     } else {
-      if (freeEnemyBulletsQ.Count < 1)
+      if (freeEnemyBulletsQ.Count < 1 && !TryGrowPool(bulletType))
         return;
       bulletQueue = freeEnemyBulletsQ;
     }
